A preview shows the entry's number only when there is no image or text to draw. Entries that share an image or a similar title therefore look identical, and nothing in the preview tells which position each one has. Every preview should show its entry's one-based number: small in the top left corner when an image or text is drawn, readable on any image and not colliding with the text, and large and centered otherwise, as today. A field value that is only whitespace currently gives an empty tile. It should show the large number like an empty value.

The preview has three possible results: an image asset scaled to cover the whole bitmap, the field text centered and shortened, or the entry's one-based number. The number is the only part that says where the entry stands in the list, and it is drawn only when there is nothing else to draw. As soon as an entry has content, the position disappears from its preview.

That is awkward exactly when the previews are meant to help. Two entries that use the same image produce the same bitmap. Two entries whose texts begin alike can do so as well, because MaxCharsInTitle limits the field text to 30 characters. CreateImage already receives index for every entry, so the information is at hand and simply goes unused in the content cases.

The value check has a related gap. It uses string.IsNullOrEmpty(value), so a value of three spaces counts as content. That value reaches the text case, where the background is cleared and the drawn text has no visible characters, so the user gets an empty tile without even the number. If I only added a small number to content previews, this tile would show a tiny "3." on an otherwise empty surface, while a truly empty value shows a large one. Both mean that the entry has no title, so both should look the same. string.IsNullOrWhiteSpace covers null, empty and blank values in one check.

For the number on content previews I want a small badge in the top left corner. The alternative that the present code suggests is to draw the large centered number on top of the content. That would hide the middle of an image, and it would collide head-on with the text, which is centered too. Prefixing the number to the field text would solve only the text case and would use up part of its character limit. A corner badge works the same way for both kinds of content and keeps the large number distinct as the sign that nothing could be shown.

The badge has to stay readable on any picture. Text in DialogElementTextColor directly on a photo can vanish, depending on the colors underneath. The badge therefore fills its own rectangle with DialogTextBoxBackgroundColor first, the color that already lies behind the field text. On an image this gives a small solid label. On a text preview the fill matches the surrounding background, so only the number itself is seen. I create the fill brush from the color with a using block, and I get the text brush through GetUntranslatedBrush, as the existing DrawString call does.

The drawing order matters. An image covers the whole bitmap, so the badge must be painted after the content. The end of the method is the natural place for it: the last step either draws the large number, when drawDefaultText is set, or draws the badge. That makes the two forms mutually exclusive, and no content branch has to remember to add the number. A branch added later gets it automatically.

The text case needs more than an overlay. Today its rectangle starts at 0, 0 and spans the full width and height, so a text of several lines can reach into the top left corner, where the badge would cover its first letters. I let the text rectangle start below the badge instead. The text is then centered in the remaining area, so it moves down a little and has less height before trimming sets in. This is a visible change, but it is what keeps the number and the text apart.

Because the text depends on the badge height, the badge has to be measured before any content is drawn. I compute the number string and the badge bounds right after the Graphics object is available, and I use the same string for the large number. The bounds come from MeasureString with DialogNormalControlFont, rounded up to whole pixels, plus NumberBadgePadding on each side. Measuring rather than using a fixed size lets the badge grow with the skin's font and with longer numbers such as "12." or "100.". Whole pixels keep the edges of the filled rectangle sharp. The number is drawn with NoWrap, so a small difference between the measured and the drawn width cannot push the dot onto a second line.

A concrete case shows the effect on text. Suppose the bitmap is 100 by 80 pixels and "2." measures 16 pixels high after rounding. With 2 pixels of padding at the top and bottom, the badge is 20 pixels high. Today the text rectangle for index 1 is 0, 0, 100, 80 and no number appears anywhere. With the badge, the text rectangle is 0, 20, 100, 60, and "2." stands in the corner above it.

A very low bitmap is the awkward edge. If the badge were as tall as the bitmap, the text would be left with no height at all, and GDI+ treats a layout height of zero as unlimited, not as empty. I therefore cap the height that the text gives up at half of the bitmap. With a bitmap 30 pixels high and the same badge of 20 pixels, the text starts at 15 and keeps 15 pixels. The badge then overlaps the first 5 pixels of the text area, and since it is painted last, the number stays readable. The real preview is probably much taller than that, so the cap should rarely matter.

For the blank value, take "   " at index 2. Today string.IsNullOrEmpty returns false and the tile ends up empty. With string.IsNullOrWhiteSpace the flag is set and the large "3." is drawn, just as it is for an empty value. A value with visible characters passes both checks in the same way, including one with spaces around it.

One consequence lies outside this method. So far only the large-number previews depend on the position, and now every preview does. Code that keeps a generated image after an entry has been moved, or after an entry above it has been deleted, would show an outdated number. It still has to be checked whether the list regenerates its previews after such operations. I state the dependency in the summary of CreateImage, so that it is known where the method is used. The signature and the bitmap size stay as they are.

The comments need to follow. The description at the top of the file names the number only as the third kind of preview, and the summary of CreateImage ties the one-based index to the fallback alone. Both statements would be misleading once the number appears everywhere. The comment on drawDefaultText lists an empty value among the reasons for the fallback and has to mention blank ones too.

Tests should avoid comparing exact glyph pixels, because fonts differ between machines. It is more robust to compare bitmaps with each other. Two calls with the same text value and indexes 0 and 1 should differ, and the differences should lie only near the top left corner. A value of "   " should give the same bitmap as an empty value at the same index. For an image in a strong uniform color, the pixel at 0, 0 should have the skin's text box background color, while the bottom right corner keeps the color of the image.

@@ -2,9 +2,10 @@
  * Builds the small preview bitmap for one list entry. It looks up the header field named by the
  * article style's settings in the entry's local values, then draws one of three things: the
  * referenced image asset scaled to cover the whole bitmap, the field text centered and shortened,
- * or the entry's one-based number. Every case that cannot produce content sets one flag, so all
- * fallbacks share the single number-drawing path at the end. The caller receives a new Bitmap and
- * owns it.
+ * or the entry's one-based number in the large font. Images and texts also carry that number as a
+ * small badge in the top left corner, so every preview shows the position of its entry. Every case
+ * that cannot produce content sets one flag, so all fallbacks share the single path at the end that
+ * draws the large number. The caller receives a new Bitmap and owns it.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,20 @@
     private const int MaxCharsInTitle = 30;
 
     /// <summary>
-    /// The size comes from GetContentImageDimensions, not from the article. In the fallback, index
-    /// is shown one-based, so index 0 draws "1.".
+    /// Free pixels between the number and each edge of its badge.
+    /// </summary>
+    private const int NumberBadgePadding = 2;
+
+    /// <summary>
+    /// Largest share of the bitmap height that the field text gives up for the badge, so that text
+    /// stays visible even when the badge is tall compared to the bitmap.
+    /// </summary>
+    private const float MaxNumberBadgeHeightShare = 0.5f;
+
+    /// <summary>
+    /// The size comes from GetContentImageDimensions, not from the article. The index is always
+    /// shown one-based, so index 0 draws "1.": as a badge on an image or a text, and large and
+    /// centered in the fallback. An image is therefore outdated once its entry has moved.
     /// </summary>
     public static Image CreateImage(WebArticle article, int index, StringObjectDictionary localValues, bool force)
     {
@@ -43,8 +56,12 @@
 
       using (Graphics graphics = Graphics.FromImage(targetImage))
       {
-        // Set by every branch that yields nothing to draw: no configured field, an empty value, a
-        // missing image asset, or a non-image object reference.
+        // Measured before any content is drawn, because the field text has to leave room for it.
+        var numberText = $"{index + 1}.";
+        var badgeBounds = GetNumberBadgeBounds(graphics, numberText);
+
+        // Set by every branch that yields nothing to draw: no configured field, an empty or blank
+        // value, a missing image asset, or a non-image object reference.
         var drawDefaultText = false;
 
         if (string.IsNullOrEmpty(headerElementContentFieldName))
@@ -56,7 +73,7 @@
           // A null stored value becomes a null string through ?. and then takes the fallback.
           var value = localValues[headerElementContentFieldName]?.ToString();
 
-          if (string.IsNullOrEmpty(value))
+          if (string.IsNullOrWhiteSpace(value))
           {
             drawDefaultText = true;
           }
@@ -87,11 +104,14 @@
           {
             // The background is cleared because a new Bitmap starts fully transparent.
             graphics.Clear(SkinHelper.DialogTextBoxBackgroundColor);
+            // The text is centered in the area below the badge. The two overlap only if the bitmap
+            // is too low for both.
+            var textTop = Math.Min(badgeBounds.Height, imageDimensions.Height * MaxNumberBadgeHeightShare);
             var drawRect = new RectangleF(
               0,
-              0,
+              textTop,
               imageDimensions.Width,
-              imageDimensions.Height);
+              imageDimensions.Height - textTop);
             using (var stringFormat = new StringFormat
             {
               LineAlignment = StringAlignment.Center,
@@ -127,16 +147,62 @@
           })
           {
             graphics.DrawString(
-              $"{index + 1}.",
+              numberText,
               SkinHelper.DialogLargeControlFont,
               SkinHelper.GetUntranslatedBrush(SkinHelper.DialogElementTextColor),
               drawRect,
               stringFormat);
           }
         }
+        else
+        {
+          DrawNumberBadge(graphics, numberText, badgeBounds);
+        }
       }
 
       return targetImage;
+    }
+
+    /// <summary>
+    /// The badge sits in the top left corner and is just large enough for the number, so it hides
+    /// little of an image. Rounding up to whole pixels keeps the edges of the filled area sharp.
+    /// </summary>
+    private static Rectangle GetNumberBadgeBounds(Graphics graphics, string numberText)
+    {
+      var textSize = Size.Ceiling(graphics.MeasureString(numberText, SkinHelper.DialogNormalControlFont));
+
+      return new Rectangle(
+        0,
+        0,
+        textSize.Width + 2 * NumberBadgePadding,
+        textSize.Height + 2 * NumberBadgePadding);
+    }
+
+    /// <summary>
+    /// Has to be called after the content is drawn, because an image covers the whole bitmap.
+    /// </summary>
+    private static void DrawNumberBadge(Graphics graphics, string numberText, Rectangle badgeBounds)
+    {
+      // An image can have any color, so the number gets its own background to stay readable.
+      using (var backgroundBrush = new SolidBrush(SkinHelper.DialogTextBoxBackgroundColor))
+      {
+        graphics.FillRectangle(backgroundBrush, badgeBounds);
+      }
+
+      using (var stringFormat = new StringFormat
+      {
+        LineAlignment = StringAlignment.Center,
+        Alignment = StringAlignment.Center,
+        FormatFlags = StringFormatFlags.NoWrap
+      })
+      {
+        graphics.DrawString(
+          numberText,
+          SkinHelper.DialogNormalControlFont,
+          SkinHelper.GetUntranslatedBrush(SkinHelper.DialogElementTextColor),
+          badgeBounds,
+          stringFormat);
+      }
     }
   }
 }
